The ad manager can only show ads from the SDK's default zone: every show request asks for the default placement, and readiness is checked only for that placement. A game that wants a different zone, for example a rewarded video next to a skippable interstitial, cannot ask for it. The manager should be able to show an ad from a named zone chosen per call. It should also allow an inspector-configured default zone. It must wait for and time out on that zone's readiness. Existing calls without a zone must behave exactly as they do today.

Today `Show` builds a deferred action that ends in `Advertisement.Show(null, options)`. Passing null means the SDK picks its default zone. Readiness is checked through `IsReady`, which calls `Advertisement.isReady()` with no zone. That check runs both at the end of `Show` and in `Update` while a request is pending. So the manager only knows one placement. A game that configures several zones in its dashboard, for instance a rewarded video and an interstitial, has no way to pick one. It cannot even make a non-default zone its standard choice without editing this class.

The cause is that neither the show call nor the readiness check carries a zone. Both must agree: if I show zone X but poll the default zone's readiness, `Update` may call `onShow` while X is still loading, or keep waiting while X is ready. The pending zone therefore has to be stored next to `onShow` and `showResult`. `Update` should then ask about that zone rather than the default.

I keep the one-argument `Show(System.Action<ShowResult>)` exactly as it is for callers. The button script calls it with a lambda. It becomes a thin forwarder to a new two-argument `Show(string zoneId, System.Action<ShowResult>)` with a null zone. The arities differ, so a lambda argument still resolves to the one-argument form. I also add a serialized `defaultZoneId` next to `appId`, so a scene can pick its usual zone in the inspector. Resolution goes in this order: the explicit argument if it is not null or empty, then `defaultZoneId`, then null. Null means the SDK default, as before. Empty strings are normalised to null so the SDK never receives an empty zone name.

For readiness I add a public static `IsReadyFor(string zoneId)`. It returns `IsReady` for a null or empty id and `Advertisement.isReady(zoneId)` otherwise. I leave `IsReady` untouched because other code may read it. Routing the null case through `IsReady` guarantees the old path calls exactly the same SDK method as today. The alternative would be to change `IsReady` to look at the pending zone. I reject it because `IsReady` has no request context and would change meaning for any outside reader.

The resolved zone is captured in a local `zone` that the `onShow` lambda closes over. The same value goes into the static `UnityAdsManager.zoneId`, which `Update` passes to `IsReadyFor`. The parameter shares the field's name, so I qualify the field with the class name. That follows how `UnityAdsManager.showResult` is already handled in `Show`. The closure makes the shown zone fixed at request time even if the static changes later. In practice it cannot change while a request is pending, because a second `Show` returns early while `onShow` is non-null.

Edge cases are few. The timeout logic in `Update` does not change: `TimeLimit`, the `time` accumulator, `ShowCancel` and the `Failed` callback behave as before, now measured against the chosen zone's readiness. After a cancel or timeout the static zone may keep a stale value. That is harmless because `Update` returns early while `onShow` is null, and the next `Show` overwrites it. `Instance` is guaranteed non-null where `defaultZoneId` is read, because `Show` returns at once when `IsExist` is false.

Two examples make the behaviour concrete. With `defaultZoneId` left empty, `Show(r => ...)` resolves `zone` to null. The manager checks `IsReadyFor(null)`, which is `IsReady`, and calls `Advertisement.Show(null, options)`. That matches the present lines exactly. With `defaultZoneId` set to "video" and a call `Show("rewardedVideo", cb)`, the explicit zone wins. `Update` polls `Advertisement.isReady("rewardedVideo")` each frame, and with `TimeLimit` at 10.0 it reports `Failed` once `time` reaches 10. Otherwise it shows that zone.

A test should pin down the resolution order: explicit id, then inspector default, then null, with empty strings treated as missing. It should also check that `Update` fires `onShow` only when the pending zone reports ready, not when the default zone does. Finally, it should confirm that the one-argument `Show` still issues a null-zone show, so existing callers see no difference.

@@ -16,6 +16,12 @@
     protected string appId = string.Empty;
 
     /// <summary>
+    /// Zone used when Show is called without one; empty keeps the SDK's default zone.
+    /// </summary>
+    [SerializeField]
+    protected string defaultZoneId = string.Empty;
+
+    /// <summary>
     /// A value of zero or less turns off the timeout, so Update waits for readiness indefinitely;
     /// at 10.0 and 60 fps the request fails after about 600 frames.
     /// </summary>
@@ -27,6 +33,16 @@
     protected static System.Action<ShowResult> showResult;
     protected static System.Action onShow;
     protected static float time;
+    // Zone of the pending request, polled by Update; null means the SDK's default zone.
+    protected static string zoneId;
+
+    /// <summary>
+    /// Readiness of one zone; a null or empty zone id asks about the default zone, like IsReady.
+    /// </summary>
+    public static bool IsReadyFor(string zoneId) {
+        if (string.IsNullOrEmpty(zoneId)) return IsReady;
+        return Advertisement.isReady(zoneId);
+    }
 
     protected void Awake() {
         if (Instance == null) {
@@ -49,7 +65,7 @@
     protected void Update() {
         // Only the registered instance polls, and only while a show request is pending.
         if (this == null || Instance != this || onShow == null) return;
-        if (IsReady) {
+        if (IsReadyFor(zoneId)) {
             onShow();
             onShow = null;
         } else if (TimeLimit > 0.0f) {
@@ -77,6 +93,14 @@
     }
 
     public static void Show(System.Action<ShowResult> showResult) {
+        Show(null, showResult);
+    }
+
+    /// <summary>
+    /// Shows an ad from the given zone. A null or empty zone id falls back to defaultZoneId, and to
+    /// the SDK's default zone when that is empty too.
+    /// </summary>
+    public static void Show(string zoneId, System.Action<ShowResult> showResult) {
         
         if (!IsExist) return;
         // A second request while one is pending or playing is dropped, and the first callback
@@ -92,14 +116,18 @@
 
         UnityAdsManager.showResult = showResult;
 
+        var zone = string.IsNullOrEmpty(zoneId) ? Instance.defaultZoneId : zoneId;
+        if (string.IsNullOrEmpty(zone)) zone = null;
+        UnityAdsManager.zoneId = zone;
+
         onShow = () => {
             var options = new ShowOptions();
             options.pause = true;
             options.resultCallback = ResultCallback;
-            Advertisement.Show(null, options);
+            Advertisement.Show(zone, options);
         };
 
-        if (IsReady) {
+        if (IsReadyFor(zone)) {
             onShow();
             onShow = null;
         }
